The length of a stop is fixed: every symbol runs one more whole turn of its reel while it brakes, whatever the game wants. A game that wants a longer, more drawn-out stop cannot ask for one, since the easing only shapes the slowdown and not how far the reel travels. Let the game choose how many whole turns the reels make while braking, with one turn as the default so existing games stop exactly as today. Symbols must still land on the slot they were in with the right final icon index, and a count below one should be rejected.

The stop distance is built from a single turn. It is computed as SlotSize.Y plus one symbolHeight, minus the signed offset inside the slot, and the final enumeration index moves by exactly one LineCount in the travel direction. Neither expression has a factor that anyone can set, so one turn is baked into both places, and a longer stop is out of reach for a game using this system.

The two numbers belong together. SlotSize.Y plus symbolHeight is the length that brings an entity back to its own slot: with 450 and 150 that is 600, and an entity at Y 370 that travels 530 reaches 900, which is the top of its slot at 300 plus 600. The index has to advance by one LineCount for each such turn. If I lengthened only the distance, the reel would spin longer but the planned icon index would belong to an earlier pass. So one count has to drive both, and I want it read from one field.

I make the count a settable property on the system, starting at 1. One caller already builds the system with an object initializer that sets UpdateOrder, so a property fits that usage and leaves the three constructor arguments alone. A new constructor parameter would be a heavier way to say the same thing, and a value on the config object would need a change outside this class. Because the count is read when a stop is planned, a game can also change it between stops, and plans already made keep their values.

I considered one count per reel, since the braking time is already kept per reel. That needs an array, a reel argument and more rules for a caller to learn, while the need here is a longer stop as such. A single count covers that, and reels that start braking in different updates can still be given different counts by setting it in between.

For an entity at Y 370 with no info offset, symbol height 150, SlotSize.Y 450 and speed 20 downward, the offset in the slot is 70. The present lines give a distance of 530 and a constant-speed time of 26.5 updates, and index 40 with LineCount 5 becomes 45. With the count left at 1 the new lines give the same 530, 26.5 and 45. With a count of 2 the distance is 1200 - 70 = 1130, the constant-speed time 56.5 and the index 50. The slot number stays 2 in both cases, because it comes from the current position alone.

Upward travel works through the same sign. The same entity moving at -20 gets 600 + 70 = 670 for one turn and 1270 for two, and index 40 goes to 35 or 30. A low index can go further below zero than before: 3 becomes -7 with two turns where one turn gives -2. The cast to uint already wraps such results, so I leave that rule as it is.

A count of zero makes no sense here. For the downward example it would leave a distance of -70, and so a negative braking time. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a broken curve. I set no upper limit, because a large count only makes the stop longer.

A few comments promise one whole reel, so they need to speak of turns instead. Tests should pin down that an untouched system plans the same time and index as today, that a count of 2 gives the figures above in both directions with the slot unchanged, and that 0 and negative counts throw while the earlier value stays in force. It still has to be checked that whatever advances the enumeration index during braking copes with several passes; it probably does, since reels make many turns before they stop.

@@ -3,7 +3,8 @@
  * from its vertical speed down to zero, shaped by the reel's stop easing, plus the slot it rests
  * in, its final position and the enumeration index whose icon it shows at the end. The curve's
  * length is found once per reel for a frame's batch of stopping entities, by numeric integration.
- * It is chosen so the distance braked equals the rest of the current slot plus SlotSize.Y. The
+ * It is chosen so the entity runs BrakingTurns whole turns of the reel while it slows down and
+ * comes to rest on the slot it was in. The
  * icon enumerator is told which win index each slot maps to, and AfterBrakingSystem later steps
  * the curve and applies the final values.
  */
@@ -16,7 +17,8 @@
 namespace ReelsEngine.Systems
 {
     /// <summary>
-    /// Works out how each stopping entity brakes: it runs one more whole reel and ends on the
+    /// Works out how each stopping entity brakes: it runs <see cref="BrakingTurns"/> more whole
+    /// turns of the reel, one by default, and ends on the
     /// symbol slot it was in, showing the win tape icon of that slot.
     /// </summary>
     public class BrakingCalculationSystem : AbstractSystem
@@ -39,6 +41,25 @@
         /// Per-reel braking time; zero means it is not yet worked out for the current batch.
         /// </summary>
         private float[] _integratedTime;
+        private int _brakingTurns = 1;
+
+        /// <summary>
+        /// Whole turns of the reel an entity makes while braking, at least 1. It is read when a
+        /// stop is planned, so a new value leaves entities that are already braking alone.
+        /// </summary>
+        public int BrakingTurns
+        {
+            get { return _brakingTurns; }
+            set
+            {
+                // Without a whole turn the distance could be negative, and so could the time.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one braking turn is needed.");
+                }
+                _brakingTurns = value;
+            }
+        }
 
         public BrakingCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator) : base(engine)
         {
@@ -80,16 +101,19 @@
                 var direction = Math.Sign(info.Velocity.Y);
 
                 // The braking time is worked out once per reel, from the first entity: the frames
-                // needed to run the rest of its slot plus one whole reel while slowing down.
+                // needed to run all braking turns and end on its slot while slowing down.
                 if (_integratedTime[reel] <= 0)
                 {
                     // Offset inside the current slot. The floor keeps it in the range 0 to symbol
                     // height even for negative positions: Y = 370 with height 150 gives 370 - 300
                     // = 70, plus the info offset.
                     var inSlot = info.Position.Y - (float)Math.Floor(info.Position.Y / symbolHeight) * symbolHeight + info.Offset.Y;
-                    // With SlotSize.Y 450, height 150, an in-slot offset of 70 and downward travel
-                    // (+1), this gives 450 + 150 - 70 = 530.
-                    var distance = _config.SlotSize.Y + symbolHeight - direction * inSlot;
+                    // One turn brings the entity back to its own slot: with SlotSize.Y 450 and
+                    // height 150 it is 600 long.
+                    var turnLength = _config.SlotSize.Y + symbolHeight;
+                    // With an in-slot offset of 70 and downward travel (+1), one turn gives
+                    // 600 - 70 = 530 and two turns give 1200 - 70 = 1130.
+                    var distance = _brakingTurns * turnLength - direction * inSlot;
                     // Time to cover the distance at constant speed: 530 at speed 20 takes 26.5
                     // updates.
                     var deltaTime = distance / Math.Abs(info.Velocity.Y);
@@ -107,11 +131,12 @@
                     .WithTimeFunction(_config.GetStopEasing(reel));
 
                 // The slot the entity is in now, floored, so positions just above the top give -1.
-                // After one whole reel it ends in this same slot.
+                // After any number of whole turns it ends in this same slot.
                 var positionInReel = (int)Math.Floor(info.Position.Y / symbolHeight);
-                // Moves the index by LineCount in the travel direction: index 40 with LineCount 5
-                // moving +1 gives 45. A negative result wraps when cast to uint.
-                var finalEnumerationIndex = (uint)(enumerationIndex + _config.LineCount * direction);
+                // Moves the index by LineCount per turn in the travel direction: index 40 with
+                // LineCount 5 moving +1 gives 45 after one turn and 50 after two. A negative
+                // result wraps when cast to uint.
+                var finalEnumerationIndex = (uint)(enumerationIndex + _config.LineCount * _brakingTurns * direction);
                 // Slots above the top have no win index mapped and keep the icon the enumerator
                 // gives for their index.
                 if (positionInReel >= 0)
